The marking provider only works in one direction. It turns a text flag, a vertical position and a horizontal position into a BTL code, but nothing can turn a code back into those three settings. Any code that reads or checks existing BTL output has to keep its own copy of the 18 codes, and that copy can drift from this table. The provider should also answer the reverse question from the same single table: given a code, which combination produced it? It should clearly report codes that do not stand for a combination, such as the rotated overlapping code.

Today the constructor fills `_positionBits`, a string-keyed dictionary. Each key joins the three MarkingConfig enum names, and each value is a fixed code. `CalculateNumber` builds the same kind of key from a `BTLxXml.TextType` and looks it up. Rotated overlapping text returns 1093 before any lookup. A key that is not in the table, or any exception, gives the 197 fallback. The mapping exists only as string keys that point to numbers, so nothing can go from a number back to the enum values. The knowledge of what 164 or 201 means sits in eighteen `Add` calls and nowhere else.

I want a reverse lookup that reads from the same source of truth. The simplest reliable way is to register every combination once, through a private helper that takes the three enum values and the code. The helper writes the string key into `_positionBits` exactly as before. It also writes the code into a second dictionary that maps each number to the three enum values. The interpolated key `$"{textYesNo}{vertical}{horizontal}"` produces the same text as the current `$"{MarkingConfig.BtlMarkingTextYesNo.Yes}..."` literals, so `CalculateNumber` keeps matching exactly the keys it matches now.

I considered building the reverse map by hand as a second table of eighteen entries. That would bring back the drift problem inside this class. I also considered inverting `_positionBits` after the constructor runs. That only gives strings, which would then have to be parsed back into enums, and the joined names have no separator, so splitting them is fragile. Storing the typed values at registration time avoids both problems. For the value type I use `System.Tuple` with three items. It is in the base library, needs only a `using System;` and does not depend on newer language features. The file's existing style of plain `Dictionary` fields fits it.

The eighteen codes in the table are all distinct: 146–149, 152, 153, 162–165, 168, 169 and 194–197, 200, 201. So `Dictionary.Add` on the number side will not throw with the current data. The constructor comment already warns that repeating a combination makes the constructor fail. It now has to say the same about repeating a code, because the helper adds to both dictionaries and a duplicate number would also throw.

The reverse method takes a code and returns a bool with the three enum values as out parameters. It returns true only for codes in the table. For anything else it sets the outs to their defaults and returns false. That includes 1093: that code says the text is rotated and overlapping, but it does not encode a position, so claiming a combination for it would be wrong. I say so in the method's summary so callers do not expect a round trip for rotated text.

One subtle case is 197. `CalculateNumber` returns 197 both for Yes/Lower/Right and for any unmatched key or exception. Decoding 197 therefore yields Yes/Lower/Right, because the table says so. A caller cannot tell from the number alone whether the input really was that combination or fell back. The existing comment in `CalculateNumber` already notes this overlap. I repeat it briefly in the new summary, because it is the one place where the reverse direction is ambiguous.

Some examples. Under the current lines, No/Lower/Center gives 164 from `CalculateNumber`, and nothing can turn 164 back. After the change, `CalculateNumber` still gives 164 for that input, and decoding 164 returns true with No, Lower and Center. Decoding 150, which is not in the table, returns false with default enum values. Decoding 1093 also returns false. Decoding 201 returns true with Yes, UpperEdge and Right.

Nothing else changes for existing callers. `_positionBits` keeps the same type, name and contents. `CalculateNumber` is untouched: it keeps the 197 fallback, the early 1093 return and the swallowing catch. The constructor stays public and parameterless. The field summary about key order stays true, because the helper builds keys in the order text flag, vertical, horizontal. The header comment still describes the forward path correctly.

A test should check the round trip for every combination. For each of the 2 × 3 × 3 enum combinations, call `CalculateNumber` with a non-rotated `TextType`, decode the result, and assert that the same three values come back. It should also assert that 1093 and a number outside the table, such as 150, return false. It should pin down that 197 decodes to Yes/Lower/Right, so a later change to the fallback or the table that breaks this stays visible.

@@ -5,6 +5,7 @@
  * missing key or any exception falls back to 197.
  */
 using ZenteTec.Revit.FramingExtensions4D.Classes.CNC;
+using System;
 using System.Collections.Generic;
 
 namespace ZenteTec.CncWood.BuisnessLogic.CncDataFormat.Implementations.Btl
@@ -19,31 +20,38 @@
         /// </summary>
         Dictionary<string, int> _positionBits;
 
+        /// <summary>
+        /// The reverse of _positionBits: each code points back to the text flag, vertical and
+        /// horizontal position it was registered with. Filled together with _positionBits.
+        /// </summary>
+        Dictionary<int, Tuple<MarkingConfig.BtlMarkingTextYesNo, MarkingConfig.BtlMarkingVerticalPosition, MarkingConfig.BtlMarkingHorizontalPosition>> _numberCombinations;
+
         public MarkingTextPositionAndAlignmentProvider()
         {
-            // Dictionary.Add throws on a duplicate key, so repeating a combination here would make
-            // the constructor fail.
+            // Dictionary.Add throws on a duplicate key, so repeating a combination or a code here
+            // would make the constructor fail.
             _positionBits = new Dictionary<string, int>();
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.Higher}{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 147);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.Higher}{MarkingConfig.BtlMarkingHorizontalPosition.Center}", 163);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.Higher}{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 195);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.Lower}{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 149);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.Lower}{MarkingConfig.BtlMarkingHorizontalPosition.Center}", 165);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.Lower}{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 197);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.UpperEdge}{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 153);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.UpperEdge}{MarkingConfig.BtlMarkingHorizontalPosition.Center}", 169);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.UpperEdge}{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 201);
+            _numberCombinations = new Dictionary<int, Tuple<MarkingConfig.BtlMarkingTextYesNo, MarkingConfig.BtlMarkingVerticalPosition, MarkingConfig.BtlMarkingHorizontalPosition>>();
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.Higher, MarkingConfig.BtlMarkingHorizontalPosition.Left, 147);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.Higher, MarkingConfig.BtlMarkingHorizontalPosition.Center, 163);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.Higher, MarkingConfig.BtlMarkingHorizontalPosition.Right, 195);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.Lower, MarkingConfig.BtlMarkingHorizontalPosition.Left, 149);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.Lower, MarkingConfig.BtlMarkingHorizontalPosition.Center, 165);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.Lower, MarkingConfig.BtlMarkingHorizontalPosition.Right, 197);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.UpperEdge, MarkingConfig.BtlMarkingHorizontalPosition.Left, 153);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.UpperEdge, MarkingConfig.BtlMarkingHorizontalPosition.Center, 169);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.Yes, MarkingConfig.BtlMarkingVerticalPosition.UpperEdge, MarkingConfig.BtlMarkingHorizontalPosition.Right, 201);
             // Each No entry is one less than its matching Yes entry, e.g. Yes/Higher/Left is 147
             // and No/Higher/Left is 146.
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.Higher}{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 146);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.Higher}{MarkingConfig.BtlMarkingHorizontalPosition.Center}", 162);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.Higher}{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 194);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.Lower}{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 148);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.Lower}{MarkingConfig.BtlMarkingHorizontalPosition.Center}", 164);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.Lower}{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 196);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.UpperEdge}{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 152);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.UpperEdge}{MarkingConfig.BtlMarkingHorizontalPosition.Center}", 168);
-            _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}{MarkingConfig.BtlMarkingVerticalPosition.UpperEdge}{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 200);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.Higher, MarkingConfig.BtlMarkingHorizontalPosition.Left, 146);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.Higher, MarkingConfig.BtlMarkingHorizontalPosition.Center, 162);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.Higher, MarkingConfig.BtlMarkingHorizontalPosition.Right, 194);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.Lower, MarkingConfig.BtlMarkingHorizontalPosition.Left, 148);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.Lower, MarkingConfig.BtlMarkingHorizontalPosition.Center, 164);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.Lower, MarkingConfig.BtlMarkingHorizontalPosition.Right, 196);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.UpperEdge, MarkingConfig.BtlMarkingHorizontalPosition.Left, 152);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.UpperEdge, MarkingConfig.BtlMarkingHorizontalPosition.Center, 168);
+            AddCombination(MarkingConfig.BtlMarkingTextYesNo.No, MarkingConfig.BtlMarkingVerticalPosition.UpperEdge, MarkingConfig.BtlMarkingHorizontalPosition.Right, 200);
         }
 
         /// <summary>
@@ -78,6 +86,35 @@
             return defaultOutput;
         }
 
+        /// <summary>
+        /// Turns a code from the table back into its text flag, vertical and horizontal position.
+        /// Returns false for codes not in the table, including 1093 for rotated overlapping text,
+        /// which carries no position. 197 decodes to Yes/Lower/Right even when CalculateNumber
+        /// returned it as the fallback.
+        /// </summary>
+        public bool TryDecodeNumber(int number, out MarkingConfig.BtlMarkingTextYesNo textYesNo, out MarkingConfig.BtlMarkingVerticalPosition verticalPosition, out MarkingConfig.BtlMarkingHorizontalPosition horizontalPosition)
+        {
+            Tuple<MarkingConfig.BtlMarkingTextYesNo, MarkingConfig.BtlMarkingVerticalPosition, MarkingConfig.BtlMarkingHorizontalPosition> combination;
+            if (_numberCombinations.TryGetValue(number, out combination))
+            {
+                textYesNo = combination.Item1;
+                verticalPosition = combination.Item2;
+                horizontalPosition = combination.Item3;
+                return true;
+            }
+
+            textYesNo = default(MarkingConfig.BtlMarkingTextYesNo);
+            verticalPosition = default(MarkingConfig.BtlMarkingVerticalPosition);
+            horizontalPosition = default(MarkingConfig.BtlMarkingHorizontalPosition);
+            return false;
+        }
+
+        private void AddCombination(MarkingConfig.BtlMarkingTextYesNo textYesNo, MarkingConfig.BtlMarkingVerticalPosition verticalPosition, MarkingConfig.BtlMarkingHorizontalPosition horizontalPosition, int number)
+        {
+            _positionBits.Add($"{textYesNo}{verticalPosition}{horizontalPosition}", number);
+            _numberCombinations.Add(number, Tuple.Create(textYesNo, verticalPosition, horizontalPosition));
+        }
+
     }
 
 }
